The package details give shelf life and calibration validity only as a number of months. Anyone who needs an actual end date has to do the month arithmetic and decide alone what a value of zero means, which can make a package look expired on its first day. Given a production date and a calibration date, the package information should state when the shelf life ends, when the calibration ends, and which limit comes first. Where the catalogue gives no positive number of months, or no calibration is required, there should be no date. Existing values must stay unchanged.

HaltbarkeitInMonaten and EichgueltigkeitInMonaten are plain int properties with a getter and a setter. They say how long something is valid, but not until when, and the latter is what somebody handling a concrete package wants to know. The class offers no way to get from a start date to an end date, so every consumer has to write that step again.

The step is short, but it has a trap. An int cannot say that a value is absent, and its default is 0. CatalogFacade copies A05LZEIT and A05LZEICH straight into these two properties, so a package without an entry probably arrives with 0 months. Take a production date of 2024-01-31 and HaltbarkeitInMonaten of 0. A consumer who simply calls AddMonths gets 2024-01-31 back and concludes that the package has expired on the day it was made. The honest answer is that the catalogue states no limit, so I return null for zero and, by the same reasoning, for negative values.

The calibration date needs one more condition. A validity period only matters when Eichpflicht is true, because the month count alone does not show whether calibration is required. With Eichpflicht false and EichgueltigkeitInMonaten at 24, the calibration end should therefore be null, not a date two years ahead. This rule belongs next to the data, since a consumer who reads only the month count would easily miss it.

I want methods that take the start date, not additional properties. The start dates belong to an individual package and not to its catalogue entry, so storing them here would mix two things. This type is also a contract class and is probably serialized somewhere. New public properties could appear in that output, whereas methods with parameters leave the set of data members as it is. Changing the two month properties to a nullable int would express absence more directly, but it would change the type that existing readers receive, so I leave them alone.

For the combined answer I take the earlier of the two end dates. With HaltbarkeitInMonaten 36 and a production date of 2024-01-31, the shelf life ends on 2027-01-31. With Eichpflicht true, EichgueltigkeitInMonaten 24 and a calibration date of 2024-06-15, the calibration ends on 2026-06-15, and that is the combined result. If only one limit exists, that one is returned, and if neither exists, the result is null. The comparison has to be written with care, because a lifted less-than on DateTime? is false as soon as one side is null. I therefore check the calibration end for null explicitly, and a missing shelf life then falls through to the calibration end.

The combined method needs a calibration date even for a package that requires none. I considered making that parameter nullable, but then a missing date for a package that does require calibration would need a meaning of its own, and returning only the shelf life would hide the gap. A plain DateTime that is documented as ignored when Eichpflicht is false is simpler to understand.

Both periods share the same rule for non-positive months, so it goes into one private static helper that otherwise relies on DateTime.AddMonths. That method already handles short months: one month after 2024-01-31 is 2024-02-29. It also keeps the time of day, which is fine for callers who pass dates. A month count large enough to leave the DateTime range still throws ArgumentOutOfRangeException, and I see no reason to hide such a broken value. DateTime needs the System namespace, so the using directive comes along.

Tests should pin down the 36 and 24 month example, including the combined result, and the variant in which the shelf life is the shorter limit. They should also cover 0 and a negative month count returning null, Eichpflicht false suppressing a positive calibration period, each limit existing alone, neither existing, and the end-of-February case. The assignments in CatalogFacade need no adjustment, because every property keeps its name, type and accessors.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLVORO.Evlerio.Services.Medication.Catalogs.Contract.Classes
 {
     /// <summary>
@@ -82,6 +84,16 @@
         public int HaltbarkeitInMonaten { get; set; }
 
         /// <summary>
+        /// Gets the date on which the shelf life given by HaltbarkeitInMonaten ends
+        /// </summary>
+        /// <param name="herstellungsdatum">The production date of the package</param>
+        /// <returns>The end date, or null when no positive shelf life is given</returns>
+        public DateTime? GetHaltbarkeitsende(DateTime herstellungsdatum)
+        {
+            return AddValidityMonths(herstellungsdatum, HaltbarkeitInMonaten);
+        }
+
+        /// <summary>
         /// Gets or sets the TemperaturEmpfindlich
         /// </summary>
         public bool TemperaturEmpfindlich { get; set; }
@@ -127,6 +139,16 @@
         public int EichgueltigkeitInMonaten { get; set; }
 
         /// <summary>
+        /// Gets the date on which the calibration given by EichgueltigkeitInMonaten ends
+        /// </summary>
+        /// <param name="eichdatum">The calibration date of the package</param>
+        /// <returns>The end date, or null when Eichpflicht is false or no positive validity is given</returns>
+        public DateTime? GetEichgueltigkeitsende(DateTime eichdatum)
+        {
+            return Eichpflicht ? AddValidityMonths(eichdatum, EichgueltigkeitInMonaten) : null;
+        }
+
+        /// <summary>
         /// Gets or sets the MedicalProductClass
         /// </summary>
         public MedizinprodukteKlasse MedicalProductClass { get; set; }
@@ -165,5 +187,30 @@
         /// Gets or sets the EU_NovelFoodVerordnung
         /// </summary>
         public EUNovelFoodVO EU_NovelFoodVerordnung { get; set; }
+
+        /// <summary>
+        /// Gets the earlier of the shelf life end and the calibration end
+        /// </summary>
+        /// <param name="herstellungsdatum">The production date of the package</param>
+        /// <param name="eichdatum">The calibration date, ignored when Eichpflicht is false</param>
+        /// <returns>The earlier date, the only known date, or null when there is no limit</returns>
+        public DateTime? GetVerwendbarBis(DateTime herstellungsdatum, DateTime eichdatum)
+        {
+            DateTime? haltbarkeitsende = GetHaltbarkeitsende(herstellungsdatum);
+            DateTime? eichende = GetEichgueltigkeitsende(eichdatum);
+
+            return eichende == null || haltbarkeitsende < eichende ? haltbarkeitsende : eichende;
+        }
+
+        private static DateTime? AddValidityMonths(DateTime start, int months)
+        {
+            // Zero or less means that the catalogue states no limit
+            if (months <= 0)
+            {
+                return null;
+            }
+
+            return start.AddMonths(months);
+        }
     }
 }
